The list filters for tax rates are built in a fragile, repetitive way. The four created and updated date bounds each repeat the same format and culture, so one can drift from the others. They are also handed over by position among four values of the same type, so a reordering would silently swap the ranges. The filter code should be simpler and safer, and the query string must stay exactly as it is today.

List takes up to seven optional filters and passes them on to AddFilters, which turns every non-null value into a "key=value&" fragment. The four date bounds, from and to for CreatedOn and UpdatedOn, are four near-identical if blocks. Each one repeats the format "yyyy-MM-ddTHH:mm:ss" together with CultureInfo.InvariantCulture. The only things that differ are the key and the variable. If someone later changes the format, for example to add an offset, they have to touch all four blocks, and missing one would send mixed formats in a single query. The call from List is fragile in another way. It passes all seven arguments by position, and the last four are all DateTime?. The existing comment already warns that reordering either list swaps the ranges with no compile error.

I plan to move the date handling into one private helper that takes the StringBuilder, the key and the nullable value, and appends only when a value is present. AddFilters then calls it four times, in the order it uses now: from_TaxRate_CreatedOn, to_TaxRate_CreatedOn, from_TaxRate_UpdatedOn, to_TaxRate_UpdatedOn. The format string and the comment about seconds and the missing offset then live in one place. I could also fold business, name and rate into a general helper. I leave them alone because they encode differently: plain concatenation, UrlEncode, and decimal in InvariantCulture. A shared helper would need a formatter argument and would add more code than it saves. For the call site, named arguments are the smallest fix. Both parameter lists keep their order and names, and the ranges can no longer be swapped by accident. AddFilters is private, so no outside caller is affected. The comment above the call becomes false, so I rewrite it to describe the named call.

Nothing visible to callers changes. The fragment order, the keys, the trailing "&" on each fragment and the null checks all stay the same. With no filters, the URL is still "/Sys/TaxRates?page=1&size=25&dir=Ascending&orderBy=Id&". Take from_TaxRate_CreatedOn set to 5 March 2024 14:07:09 and to_TaxRate_UpdatedOn set to 1 April 2024 00:00:00. Today that gives "from_TaxRate_CreatedOn=2024-03-05T14:07:09&to_TaxRate_UpdatedOn=2024-04-01T00:00:00&". After the change the fragments and their order are the same. The helper checks for null itself, so a null bound still adds nothing.

A test should check the exact filter string when all four date bounds are set, including their order. It should also check that setting only one bound yields only that fragment. Running the test under a culture with a different time separator or calendar would confirm that InvariantCulture still applies inside the helper. Finally, a test with distinct values for all four bounds would catch any future swap between the created and updated ranges.

@@ -41,10 +41,11 @@
 		public static Model.BaseList<Model.Sys.TaxRate> List(int p = 1, int s = 25,
 				string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, decimal? rate = null, DateTime? from_TaxRate_CreatedOn = null, DateTime? from_TaxRate_UpdatedOn = null, DateTime? to_TaxRate_CreatedOn = null, DateTime? to_TaxRate_UpdatedOn = null )
 		{
-			// Passed by position. AddFilters expects from_CreatedOn, from_UpdatedOn, to_CreatedOn,
-			// to_UpdatedOn, all DateTime?, so reordering either list swaps the ranges without a
-			// compile error.
-			var filters=AddFilters(business, name, rate, from_TaxRate_CreatedOn, from_TaxRate_UpdatedOn, to_TaxRate_CreatedOn, to_TaxRate_UpdatedOn);
+			// Passed by name, so the four DateTime? ranges cannot be swapped by reordering either
+			// parameter list.
+			var filters=AddFilters(business: business, name: name, rate: rate,
+				from_TaxRate_CreatedOn: from_TaxRate_CreatedOn, from_TaxRate_UpdatedOn: from_TaxRate_UpdatedOn,
+				to_TaxRate_CreatedOn: to_TaxRate_CreatedOn, to_TaxRate_UpdatedOn: to_TaxRate_UpdatedOn);
 			// The URL always ends in "&", e.g.
 			// "/Sys/TaxRates?page=1&size=25&dir=Ascending&orderBy=Id&" with no filters.
 			var url = String.Format("/Sys/TaxRates?page={0}&size={1}&dir={2}&orderBy={3}&" + filters, p, s, dir, sortField);
@@ -104,26 +105,22 @@
 		    	// as "17.50".
 		    	filters.Append("TaxRate_rate=" + rate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
 		    }
-		    if (from_TaxRate_CreatedOn != null)
+		    AppendDateFilter(filters, "from_TaxRate_CreatedOn", from_TaxRate_CreatedOn);
+		    AppendDateFilter(filters, "to_TaxRate_CreatedOn", to_TaxRate_CreatedOn);
+		    AppendDateFilter(filters, "from_TaxRate_UpdatedOn", from_TaxRate_UpdatedOn);
+		    AppendDateFilter(filters, "to_TaxRate_UpdatedOn", to_TaxRate_UpdatedOn);
+
+		    return filters.ToString();
+		}
+
+		private static void AppendDateFilter(System.Text.StringBuilder filters, string key, DateTime? value)
+		{
+		    if (value != null)
 		    {
 		    	// Created and updated ranges keep seconds in InvariantCulture, so ':' is fixed. No
 		    	// offset is written.
-		    	filters.Append("from_TaxRate_CreatedOn=" + from_TaxRate_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+		    	filters.Append(key + "=" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
 		    }
-		    if (to_TaxRate_CreatedOn != null)
-		    {
-		    	filters.Append("to_TaxRate_CreatedOn=" + to_TaxRate_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-		    }
-		    if (from_TaxRate_UpdatedOn != null)
-		    {
-		    	filters.Append("from_TaxRate_UpdatedOn=" + from_TaxRate_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-		    }
-		    if (to_TaxRate_UpdatedOn != null)
-		    {
-		    	filters.Append("to_TaxRate_UpdatedOn=" + to_TaxRate_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-		    }
-
-		    return filters.ToString();
 		}
 	}
 }
